The join distances published by ForJoin179 can claim a neighbour that nobody has measured. Before the first cast of a given name they read 0, and after the casting object is disabled or destroyed they keep its last value, even into another scene. Touch code that tests a distance against 0.6 then sees a join that is not there. A distance should read as infinite whenever no active object stands behind it, from start-up onwards. If another object of the same name wrote the value last, its measurement must survive. Hits and recorded Transforms should stay as they are.

The class comment sums up the contract: every object with this component casts from its own position each frame and writes the hit, the distance and its own Transform into static fields shared by all instances. The distance is the part that tells a reader whether anything is there. Its own comment promises that a check such as DtR below 1 stays false until that ray hits something. That promise only holds if a cast has already happened and the object that made it is still casting.

The first hole is start-up. The twelve distance fields are declared without a value, so each of them begins at 0, the default for a static float. Zero is the closest distance there can be, which makes it the worst default for a field whose small values mean a neighbour is touching. The comment on the fields says the opposite of what they do until the first write.

The touch code compares these distances with 0.6 and also reads things like HgD.collider and HbR.transform.name. Take DuD in a frame where no object named u has yet run its Update. Today DuD is 0, the test DuD < 0.6 is true, and HuD is still an empty RaycastHit. Anything that then reaches through its transform probably ends in a null reference. With the field starting at Mathf.Infinity the same test is false and the branch is not entered.

That frame is not far-fetched. Unity gives no useful promise about which script updates first unless an execution order is set, so the touch script may well run before this one in the opening frame. A scene with no object of some listed name is worse, because there the zero never gets replaced at all. Starting at infinity covers both cases without depending on script order.

The second hole is at the other end of an object's life. Only Update writes the distances, and Unity stops calling Update once the component is disabled, the object is deactivated or it is destroyed. The static field then keeps whatever was measured last. Static fields also outlive a scene load, so the next scene can begin with a distance that belongs to an object from the previous one.

Suppose the object named t measures 0.5 to its right and is then deactivated. Today DtR stays at 0.5 and DtR < 0.6 remains true for as long as nothing else named t casts. With the new behaviour DtR becomes infinite as the object is deactivated and the test turns false. When the object is activated again, its next Update measures afresh, so nothing has to be restored by hand.

OnDisable is the right hook for this. Unity calls it for disabling the component, deactivating the object and destroying it, including the destruction that comes with unloading a scene. OnDestroy would miss the first two, and a disabled object is exactly the kind that leaves a believable but dead distance behind. Resetting everything in Start would be wrong too, since one late-spawned object would wipe values that others have just written.

The delicate point is ownership, because several objects may share a name and the last one to update wins. If OnDisable looked at the object's name and reset the matching field, an object leaving the scene could erase the distance of a namesake that is still casting. The recorded Transform already answers who wrote last: the Update code stores it whether or not the ray hit. So each distance is withdrawn only when its matching Transform field is this object's own Transform.

Take two objects named b, where the second updates last and measures 0.4. MbR is then the second object. Disabling the first leaves DbR at 0.4, because MbR does not match it. Disabling the second sets DbR to infinity, and the first one fills it again on its next Update. Until that Update there is a short gap that reads as no neighbour, which is the safe way to be wrong.

Comparing Transforms instead of names has another benefit. An object renamed during play still owns the fields it wrote under its old name, and they are released when it is disabled. It also means the objects a1 and i2 need no special treatment beyond being listed for both directions, since they appear in the R fields and in the D fields. A renamed object that stays enabled still leaves its old distance behind, but that is a separate matter and I leave it alone.

I keep the hits and the Transforms as they are when an object is disabled. The touch code dereferences both, for example by comparing the collider position in HgD with MgD.position, and clearing them could turn a stale read into an exception if some read is not guarded by a distance. The existing comment already says a hit may be stale after a miss, so treating the distance as the single sign of validity extends a rule that is there. The comments should state that rule plainly.

Twelve explicit checks are long, but they match a class whose state is twelve named triples of static fields. Moving the state into a dictionary or an array keyed by name would be shorter, yet callers use the fields directly and would then need forwarding properties for all of them. That is a larger and riskier change than the problem calls for. The names and types of the public fields remain exactly as they are, so every caller still compiles.

One thing still has to be checked in the touch code: whether any join is judged after the casting object has been switched off. If a finished join disables this component and a later test expects the old small distance, that test would now fail. The description of the distances argues against relying on that, because a silent object measures nothing, but it is worth playing one join through from start to finish before trusting it.

A play mode test should pin down four things. Before any object has cast, all twelve distances are infinite. After an object named a1 has hit something in both directions and is deactivated, both Da1R and Da1D are infinite while Ha1R and Ha1D still hold their hits. With two objects of one name, disabling the one that did not write last leaves the distance untouched. After reactivation, one frame is enough to bring a finite distance back.

@@ -4,6 +4,8 @@
  * own Transform into static fields that every instance shares. Objects named "a1" and "i2" cast
  * both ways, other listed names cast one way, and any other name writes nothing. Because the
  * fields are static, if several objects share a name, whichever updates last in a frame wins.
+ * A distance is finite only while an active object stands behind it: it starts out infinite and
+ * becomes infinite again when the object that wrote it last is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 
 	/// <summary>
 	/// Transform of the object that last ran the matching cast; suffix R marks the rightward ray
-	/// and D the downward one.
+	/// and D the downward one. It also tells which object owns the matching distance, so that
+	/// only the owner withdraws it in OnDisable.
 	/// </summary>
 	public static Transform MtR;
 	public static Transform MbR;
@@ -34,7 +37,8 @@
 
 	/// <summary>
 	/// Hit fields keep their last values when a ray misses, so a stale hit can outlive the tile it
-	/// named until another hit overwrites it; the distance becomes infinite.
+	/// named until another hit overwrites it; the distance becomes infinite. The same holds when
+	/// the casting object is disabled, so check the distance before trusting a hit.
 	/// </summary>
 	public static RaycastHit HtR;
 	public static RaycastHit HbR;
@@ -51,23 +55,72 @@
 
 	/// <summary>
 	/// Set to Mathf.Infinity on a miss, so a check such as DtR &lt; 1 stays false until that ray
-	/// hits something.
-	/// </summary>
-	public static float DtR;
-	public static float DbR;
-	public static float Da1R;
-	public static float Di2R;
-	public static float DpD;
-	public static float DoD;
-	public static float DgD;
-	public static float Da1D;
-	public static float DuD;
-	public static float Do1D;
-	public static float Di2D;
-	public static float Di3D;
+	/// hits something. The fields also start at Mathf.Infinity, because the default of 0 would
+	/// pass for a touching neighbour before the first cast, or for good if the scene has no
+	/// object of that name.
+	/// </summary>
+	public static float DtR = Mathf.Infinity;
+	public static float DbR = Mathf.Infinity;
+	public static float Da1R = Mathf.Infinity;
+	public static float Di2R = Mathf.Infinity;
+	public static float DpD = Mathf.Infinity;
+	public static float DoD = Mathf.Infinity;
+	public static float DgD = Mathf.Infinity;
+	public static float Da1D = Mathf.Infinity;
+	public static float DuD = Mathf.Infinity;
+	public static float Do1D = Mathf.Infinity;
+	public static float Di2D = Mathf.Infinity;
+	public static float Di3D = Mathf.Infinity;
 	
 	void Start () {
 		v = transform.position;
+	}
+	
+	/// <summary>
+	/// Withdraws the distances this object measured, because it stops casting once it is
+	/// disabled, deactivated or destroyed. Otherwise the last distance would stay in the static
+	/// field, even into the next scene. Hits and Transforms are left as they are.
+	/// </summary>
+	void OnDisable () {
+		// A distance is withdrawn only if this object was the last to write it, so another object
+		// of the same name that is still casting keeps its measurement.
+		if(MtR == this.transform){
+			DtR = Mathf.Infinity;
+		}
+		if(MbR == this.transform){
+			DbR = Mathf.Infinity;
+		}
+		if(Ma1R == this.transform){
+			Da1R = Mathf.Infinity;
+		}
+		if(Mi2R == this.transform){
+			Di2R = Mathf.Infinity;
+		}
+		// "a1" and "i2" cast both ways, so they can own a field above and another one below.
+		if(MpD == this.transform){
+			DpD = Mathf.Infinity;
+		}
+		if(MoD == this.transform){
+			DoD = Mathf.Infinity;
+		}
+		if(MgD == this.transform){
+			DgD = Mathf.Infinity;
+		}
+		if(Ma1D == this.transform){
+			Da1D = Mathf.Infinity;
+		}
+		if(MuD == this.transform){
+			DuD = Mathf.Infinity;
+		}
+		if(Mo1D == this.transform){
+			Do1D = Mathf.Infinity;
+		}
+		if(Mi2D == this.transform){
+			Di2D = Mathf.Infinity;
+		}
+		if(Mi3D == this.transform){
+			Di3D = Mathf.Infinity;
+		}
 	}
 	
 	void Update () {
@@ -90,7 +143,8 @@
 			}else{
 				DbR = Mathf.Infinity;
 			}
-			// The Transform is recorded whether or not the ray hit.
+			// The Transform is recorded whether or not the ray hit, so it always names the object
+			// that wrote the distance last; OnDisable relies on this.
 			MbR = this.transform;
 		}
 		if(transform.name == "t"){
